The integer and float entry dialog does not always tell the user why a value is refused. A number with far too many digits gets the general invalid-input message, not the one about the allowed range. If the localized texts cannot be read, a refused value produces no message at all, and the dialog opens only partly set up. A float of NaN is accepted as if it were a number. Every refusal should show a message that fits the fault, with plain English wording when the localized text is unavailable. Values accepted today, except NaN, must stay accepted.

The Ok logic for the two numeric types has one job beyond storing the value: when it refuses something, the user must learn why. I see three ways in which it fails at that. They all sit in the same two branches or in the lookup of the texts those branches rely on, so I treat them as one change.

The first is the choice of message for very long integers. The Integer branch parses into a long so that values just outside the int range can be reported by the range checks, and that works for 2147483648, which parses and then triggers String1. It stops working once the text no longer fits a long. The parse then throws an OverflowException, the bare catch takes it together with real format errors, and the user sees String6. The existing comment even says so. The text is a perfectly good number that is too big, so the range message is the right one.

Take 99999999999999999999, twenty digits, as the example. Today long.Parse overflows and the dialog shows String6, the same message that letters would get. With a separate handler for OverflowException the text is checked for a leading minus sign. There is none, so String1 is shown. The same digits with a minus in front get String4. 2147483648 keeps going through the ordinary comparison and still shows String1, and 2147483647 is still stored exactly as typed.

The Float branch has the same shape. Whether double.Parse throws for something like 1e400 or returns infinity depends on the runtime. Where it returns infinity, the comparison with int.MaxValue already picks String3. Where it throws, the bare catch turns it into String6. Handling the overflow by sign makes both runtimes agree: String3 for 1e400 and String5 for -1e400. The value 3e9 is not affected, because it parses and fails the upper comparison as it does now.

The second fault is NaN. double.Parse accepts the culture's NaN symbol, and both comparisons against NaN are false, so the code falls into the final else and stores the text "NaN" as the result. It can probably only get into the box by pasting or as a starting value, but nothing in this branch stops it. I reject it with String6 right after parsing, since the complaint is that it is not a usable number and not that it lies outside a limit. The check has to stand before the comparisons, because neither of them can catch it.

The third fault is the one I consider most serious. SetCultureInfo only logs a failure, and its comment admits that rm may stay null and that later rm.GetString calls throw. In the Ok branches that plays out badly. For 2147483648 the String1 lookup throws inside the try, the bare catch runs and asks rm for String6, and that throws as well. No message box appears, and the value is neither accepted nor explained.

A null rm is not the only way to get there. Creating a ResourceManager does not prove that its resources exist; a missing set shows up as an exception from the first GetString call. A set that exists but lacks one key returns null, and null joined with "." gives a message box holding a single full stop. A bare null check on rm would therefore cover only one of three cases. I want one lookup that handles all of them: it tries the resource, logs an exception, and returns a built-in text when there is nothing to show.

The same lookup belongs in the Load handler. In the Float branch and in the branch for the remaining types, the title and label are read before the text box is shown and the date picker hidden. When the first read throws, none of that happens, so the picker stays where it does not belong. In the TimeStamp branch the text reads come just before the switch from the text box to the picker, inside a try, so a failed read skips that switch too. A missing caption should cost a translation and not the layout.

I considered guarding inside SetCultureInfo instead, for example by falling back to another language's resources. That would depend on which resource files exist and how GetLanguageResourceFile names them, and it would still leave a single missing key unhandled. Fallback texts at the point of use need no such knowledge. They are English, in line with the wording the surrounding comments already use, and they state the limit of 2147483647 or -2147483648 where a limit is the reason.

Each refusal in the two numeric branches today repeats the same steps: show the box, focus the field, select the text, return. Giving the first three one home, RejectInput, keeps the two extra overflow cases and the NaN case from becoming further copies, and it guarantees that the fallback applies to every one of them. The return stays in the branches, so it remains plain there that nothing is stored after a refusal. The caption, buttons and icon of the message box are the ones in use now, and the trailing full stop is still joined on.

I keep the final catch in both branches as it is in scope, still ending in String6, and only put the overflow handler ahead of it. Narrowing it to FormatException would be tidier, but it would change what happens to any unexpected exception, which is not what this is about. For the sign test I trim the text first, because the default parse accepts leading white space, and I compare ordinally so that the culture has no influence on a single character.

For callers little changes. The dialog is opened with "Integer", "Unsigned Integer" and "Float", and all three constructors and the Value field keep their form. The integer result is still the typed text and the float result is still the parsed number converted back to text. The only value that used to pass and no longer does is NaN. The comments that describe a null rm, the overflow path and the need for Load to run before Ok can show a message would become wrong, so they have to follow.

A test should pin the boundaries for Integer: 2147483647 and -2147483648 are stored unchanged, 2147483648 and the twenty-digit number both lead to String1, and -2147483649 and the twenty-digit number with a minus in front to String4. For Float it should cover 3e9, 1e400, -1e400 and NaN, and check that "0." still becomes "0". A second group should run with resources that cannot be read and confirm that a refused value shows the English text, and that the Float layout hides the date picker. Since the messages are modal boxes, these checks will probably be done by hand unless the message call can be replaced in a test.

@@ -6,7 +6,7 @@
  * key typed in the text box goes through ValidateTextBox, which filters characters and treats
  * Enter as Ok. The Ok handler checks and formats the input, stores it and sets DialogResult to OK,
  * while Cancel sets it to Cancel. The Ok handler reads messages from the resource manager created
- * during Load, so Load must run before Ok can show them.
+ * during Load, and uses built-in English texts when a message cannot be read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -227,10 +227,45 @@
             InitializeComponent();
             GStaticVars.SetTheme(this);
         }
+        // Shown by RejectInput when the localized message cannot be read.
+        private const string strTooLargeText = "The value must not be greater than 2147483647";
+        private const string strTooSmallText = "The value must not be less than -2147483648";
+        private const string strInvalidText = "Please enter a valid value";
+
+        /// <summary>
+        /// Returns the localized text for Key, or DefaultText when the resources could not be
+        /// loaded or have no such entry. Never throws, so callers can go on without the text.
+        /// </summary>
+        private string GetFormText(string Key, string DefaultText)
+        {
+            try
+            {
+                string strText = (rm == null) ? null : rm.GetString(Key);
+                if (strText != null)
+                    return strText;
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Instance.WriteToLog(ex.Message + "\t" + ex.StackTrace);
+            }
+            return DefaultText;
+        }
+
+        /// <summary>
+        /// Tells the user why the typed value is refused and selects it for correction. The caller
+        /// must return afterwards without setting DialogResult.
+        /// </summary>
+        private void RejectInput(string Key, string DefaultText)
+        {
+            MessageBox.Show(GetFormText(Key, DefaultText) + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            txtValue.Focus();
+            txtValue.SelectAll();
+        }
+
         /// <summary>
         /// Builds two resource managers: one for this form's own texts and one for shared message
-        /// captions. Any failure is only logged, which leaves rm null so later rm.GetString calls
-        /// throw inside their handlers' catch blocks.
+        /// captions. Any failure is only logged; GetFormText then supplies built-in texts for
+        /// those that cannot be read.
         /// </summary>
         public void SetCultureInfo(string Value)
         {
@@ -350,21 +385,17 @@
                     {
                         // Parsed as long so values just outside the int range can be reported by
                         // the range checks. For example "2147483648" parses and then triggers the
-                        // String1 message. Text that is not a number, or that overflows long,
-                        // falls to the catch and shows String6.
+                        // String1 message. Text that overflows long gets the same range messages
+                        // from the first catch; text that is not a number shows String6.
                         long lngresult = long.Parse(txtValue.Text);
                         if (lngresult > int.MaxValue)
                         {
-                            MessageBox.Show(rm.GetString("String1") + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txtValue.Focus();
-                            txtValue.SelectAll();
+                            RejectInput("String1", strTooLargeText);
                             return;
                         }
                         else if (lngresult < int.MinValue)
                         {
-                            MessageBox.Show(rm.GetString("String4") + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txtValue.Focus();
-                            txtValue.SelectAll();
+                            RejectInput("String4", strTooSmallText);
                             return;
                         }
                         else
@@ -373,11 +404,18 @@
                             GStaticVars.ValueForPopup = txtValue.Text;
                         }
                     }
+                    catch (OverflowException)
+                    {
+                        // Too many digits even for long, so the sign tells which limit was passed.
+                        if (txtValue.Text.Trim().StartsWith("-", StringComparison.Ordinal))
+                            RejectInput("String4", strTooSmallText);
+                        else
+                            RejectInput("String1", strTooLargeText);
+                        return;
+                    }
                     catch
                     {
-                        MessageBox.Show(rm.GetString("String6") + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txtValue.Focus();
-                        txtValue.SelectAll();
+                        RejectInput("String6", strInvalidText);
                         return;
                     }
 
@@ -389,18 +427,20 @@
                         // Float values are also limited to the int range, so for example 3e9 is
                         // rejected with String3.
                         double bResult = double.Parse(txtValue.Text);
+                        // NaN parses but compares false with both limits below.
+                        if (double.IsNaN(bResult))
+                        {
+                            RejectInput("String6", strInvalidText);
+                            return;
+                        }
                         if (bResult > int.MaxValue)
                         {
-                            MessageBox.Show(rm.GetString("String3") + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txtValue.Focus();
-                            txtValue.SelectAll();
+                            RejectInput("String3", strTooLargeText);
                             return;
                         }
                         else if (bResult < int.MinValue)
                         {
-                            MessageBox.Show(rm.GetString("String5") + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            txtValue.Focus();
-                            txtValue.SelectAll();
+                            RejectInput("String5", strTooSmallText);
                             return;
                         }
                         else
@@ -411,11 +451,18 @@
                         }
 
                     }
+                    catch (OverflowException)
+                    {
+                        // Some runtimes throw here instead of returning infinity.
+                        if (txtValue.Text.Trim().StartsWith("-", StringComparison.Ordinal))
+                            RejectInput("String5", strTooSmallText);
+                        else
+                            RejectInput("String3", strTooLargeText);
+                        return;
+                    }
                     catch
                     {
-                        MessageBox.Show(rm.GetString("String6") + ".", frmParent.informationMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        txtValue.Focus();
-                        txtValue.SelectAll();
+                        RejectInput("String6", strInvalidText);
                         return;
                     }
 
@@ -495,8 +542,8 @@
                     try
                     {
                         cmbTimeQlty.SelectedIndex = 0;
-                        this.Text = rm.GetString("String51");
-                        label1.Text = rm.GetString("String61");
+                        this.Text = GetFormText("String51", "Enter TimeStamp Value");
+                        label1.Text = GetFormText("String61", "TimeStamp Value");
 
                         txtValue.Visible = false;
                         dtpValue.Visible = true;
@@ -583,8 +630,8 @@
                 {
                     // Float and Integer share one layout: buttons at y=40 just under the text box,
                     // with the panel at 72 and the form at 103.
-                    this.Text = rm.GetString("String11");
-                    label1.Text = rm.GetString("String31");
+                    this.Text = GetFormText("String11", "Enter Float Value");
+                    label1.Text = GetFormText("String31", "Float Value");
                     txtValue.Visible = true;
                     dtpValue.Visible = false;
                     cmbTimeQlty.Visible = false;
@@ -610,8 +657,8 @@
                 else
                 {
                     // Any type other than TimeStamp and Float gets the integer title and label.
-                    this.Text = rm.GetString("String21");
-                    label1.Text = rm.GetString("String13");
+                    this.Text = GetFormText("String21", "Enter Integer Value");
+                    label1.Text = GetFormText("String13", "Integer Value");
                     txtValue.Visible = true;
                     dtpValue.Visible = false;
                     cmbTimeQlty.Visible = false;
